When a stored group is turned into a REST group, the channel bindings are walked and checked for realtime, archive and configure access whatever the group's role is. A SeniorAdmin group has no channel lists at all, and an Operator group has no configure list, so those answers are thrown away. The channel lists are also created empty in one place and filled much later in another. Access should be checked only for the option blocks the role really has, and each channel block should be complete once it is built. The returned REST groups must stay exactly as they are today.

ToRestGroup works in two phases today. First it builds the whole RestGroup in one object initializer, where the role decides which option blocks exist and where the channel id lists start as empty List<Guid> instances. Then a separate foreach over config.ChannelsBindings goes back into the finished object and adds ids to ChannelsRealtimeAllowed, ChannelsArchiveAllowed and ConfigureChannelsAllowed.

The second phase does not look at the role. For every binding it calls IsRealTimeForbidden, IsArchiveForbidden and IsConfigureForbidden, and only afterwards does the null-conditional operator discover whether there is a list to add to. For a SeniorAdmin both ChannelsAccessOptions and ConfiguringJuniorAdminOptions are null, so every answer is dropped. For an Operator the configure answers are dropped. The comment inside the loop describes this openly, so it is accepted behaviour rather than an accident, but it is still work with no result.

It is also not a rare path. The groups resource calls ToRestGroup in one place only to compare the ConfiguringType of the result with SeniorAdmin, so for a senior admin group the walk over the bindings contributes nothing to that answer. How much time this costs depends on the number of channels and on what the three checks do internally, which I would have to measure, so I do not justify the change by speed alone.

The stronger reason is the structure. The rule about which role has which block is written out at every block as a comparison with ConfiguringType, and then it is repeated implicitly through the `?.` operators in the loop. Someone who changes the roles has to know that a missing block makes the loop silently skip ids. Someone who reads the junior admin block sees an empty ConfigureChannelsAllowed and has to find the loop at the other end of the method to learn that it does not stay empty.

I want each block that carries channel ids to be built in one step, ids included. The loop fills three lists, and they belong to only two blocks, so two private static methods are enough: CreateConfiguringJuniorAdminOptions and CreateChannelsAccessOptions. Each one walks config.ChannelsBindings, collects its ids into local lists, and returns the filled block. The initializer calls a method only when the role has that block, so the access checks follow the role without any further condition.

The workplace block and the web and mobile block stay inline. The loop never touches them, and they only copy values from the UserGroup, so moving them would shift many lines without solving the problem. Only their conditions change. I compute isJuniorAdmin and hasUserOptions once, directly after configuringType, and all four blocks use these two flags. Both keep the exact comparisons used now: equality with JuniorAdmin for the first and inequality with SeniorAdmin for the second. A role value other than those two therefore still gets the same three blocks as before.

A smaller alternative is to keep the loop and put a role check around it. That would spare the SeniorAdmin case, but the Operator would need a second check inside the loop, and the lists would still be filled far from where they are created. Another alternative is to return early for SeniorAdmin. That would split the RestGroup construction in two, and Comment, which is set for every role, would need care in both branches.

I also considered a single helper that takes the bindings and a predicate and returns a list of ids. It would be shorter, but its signature would have to name or infer the type of the binding values, and the channel access block would walk the bindings twice for its two lists. Two plain foreach loops written like the present one avoid both points. They also keep the realtime and archive checks for one channel next to each other.

This has one cost. A JuniorAdmin group has both channel blocks, so its bindings are now enumerated twice instead of once. The number of access checks is unchanged for that role, because the first walk does only the configure check and the second does only realtime and archive. If another thread changed the bindings between the two walks, the two blocks could reflect slightly different states. The present single loop is not safe against concurrent changes either, as far as I can tell, so I accept that.

Take a config with three bindings A, B and C, in that order, and an Operator group that may see realtime on A and C and archive on A only. The present loop makes nine checks. It returns ChannelsRealtimeAllowed as A, C and ChannelsArchiveAllowed as A, and it discards the three configure answers. With the new methods only CreateChannelsAccessOptions runs. It makes six checks and returns the same two lists, and ConfiguringJuniorAdminOptions is null in both cases.

For a SeniorAdmin group with the same config, the present code again makes nine checks and returns a RestGroup whose four blocks are all null. Under the new code neither method is called, so ChannelsBindings is not read at all, and the result is the same. For a JuniorAdmin group the count is nine under both versions, three from the configure walk and six from the channel access walk.

The details of the lists have to survive. Ids must keep the order in which the bindings enumerate, which follows from appending in a foreach as before. A group with no accessible channels, or a config with no bindings, must still get empty lists and not null, and this holds because each local list is created before its loop starts. The checks keep their negation, so a channel is listed when it is not forbidden.

Two comments become wrong or incomplete with this change. The summary of ToRestGroup says that all channel id lists start empty and are filled after the object is built, which no longer matches, so I rewrite that sentence. The comment at the top of the file mentions collecting channel ids in general terms, and I make it say that the ids are read as part of building the blocks that list them. The signature of ToRestGroup does not change, so its callers compile and receive what they receive today.

A test should pin down the result for each of the three roles against one config with several bindings: which blocks are null, and the exact ids in order in every list that exists. One case with no bindings should assert empty lists for a JuniorAdmin. If the bindings can be substituted in a test, it is also worth asserting that a SeniorAdmin conversion performs no access check and that an Operator conversion never asks IsConfigureForbidden, because that is the behaviour this work is meant to guarantee.

@@ -1,8 +1,9 @@
     /*
      * Converts stored user groups to REST group objects and applies REST group objects back onto
      * the stored configuration. ToRestGroupDescription gives only id, name and role. ToRestGroup
-     * also fills the option blocks chosen by that role and collects channel ids from the config's
-     * channel bindings. ModifyConfig finds or creates the group and fills in its id and name. It
+     * also fills the option blocks chosen by that role. The blocks that list channels are built
+     * together with their ids, which are read from the config's channel bindings only when the
+     * role has such a block. ModifyConfig finds or creates the group and fills in its id and name. It
      * then passes each option block to RestGroupOptionsApplier in a fixed order, starting with the
      * role, because the later blocks check the group's IsAdmin or IsJuniorAdmin before writing.
      */
@@ -32,12 +33,16 @@
             /// <summary>
             /// The role decides which blocks exist. JuniorAdmin gets all four blocks, Operator gets
             /// every block except the junior admin one, and SeniorAdmin gets none of the four, so a
-            /// consumer must expect null blocks for that role. All channel id lists start empty and
-            /// are filled from the channel bindings after the object is built.
+            /// consumer must expect null blocks for that role. A block that lists channel ids is
+            /// built together with those ids, so the channel bindings are read only for the blocks
+            /// the role has.
             /// </summary>
             public RestGroup ToRestGroup(UserGroup userGroup, CommonConfig config)
             {
                 var configuringType = RestGroupOptionsApplier.GetConfiguringType(userGroup);
+                // The role is turned into block choices once; every block below uses these flags.
+                var isJuniorAdmin = configuringType == ConfiguringType.JuniorAdmin;
+                var hasUserOptions = configuringType != ConfiguringType.SeniorAdmin;
                 // PtzPriority is exported as a plain int, the inverse of the cast in
                 // ModifyWorkplaceOptions, which accepts only -1 to 100 on the way back in.
                 var restGroup = new RestGroup
@@ -45,20 +50,11 @@
                     Id = userGroup.Id,
                     Name = userGroup.Name,
                     ConfiguringType = configuringType,
-                    ConfiguringJuniorAdminOptions = configuringType == ConfiguringType.JuniorAdmin
-                        ? new RestGroupConfiguringJuniorAdminOptions
-                        {
-                            ConfigureChannelsAllowed = new List<Guid>(),
-                            ConfigureVideowallEnabled = userGroup.CanConfigureVideowall,
-                            ConfigureChannelsEnabled = userGroup.CanConfigureChannels,
-                            ConfigureAddChannelsEnabled = userGroup.CanAddCameras,
-                            ConfigureModifyChannelsEnabled = userGroup.CanModifyCameras,
-                            ConfigureServersEnabled = userGroup.CanConfigureServers,
-                            ConfigureRemoveChannelsEnabled = userGroup.CanRemoveChannels
-                        }
-                        : null,
-
-                    WorkplaceOptions = configuringType != ConfiguringType.SeniorAdmin
+                    ConfiguringJuniorAdminOptions = isJuniorAdmin
+                        ? CreateConfiguringJuniorAdminOptions(userGroup, config)
+                        : null,
+
+                    WorkplaceOptions = hasUserOptions
                         ? new RestGroupWorkplaceOptions
                         {
                             ShutdownEnabled = userGroup.CanShutdown,
@@ -98,17 +94,11 @@
                         }
                         : null,
 
-                    ChannelsAccessOptions = configuringType != ConfiguringType.SeniorAdmin
-                        ? new RestGroupChannelsAccessOptions
-                        {
-                            AllowedOnePermissionForRealtimeAndArchiveEnabled = userGroup.IsOnePermission,
-                            ChannelsRealtimeAllowed = new List<Guid>(),
-                            ChannelsArchiveAllowed = new List<Guid>(),
-                            AccessToNewCameraEnabled = userGroup.CanAccessNewCamera
-                        }
-                        : null,
-
-                    WebAndMobileOptions = configuringType != ConfiguringType.SeniorAdmin
+                    ChannelsAccessOptions = hasUserOptions
+                        ? CreateChannelsAccessOptions(userGroup, config)
+                        : null,
+
+                    WebAndMobileOptions = hasUserOptions
                         ? new RestGroupWebAndMobileOptions
                         {
                             TranscodedVideoFromMobileServerEnabled = userGroup.CanGetTranscodedVideoFromMobileServer,
@@ -119,28 +109,6 @@
 
                     Comment = userGroup.Comment
                 };
-
-                // Fulfill all kinds of available channels
-                foreach (var keyValuePair in config.ChannelsBindings)
-                {
-                    // Each binding is tested separately for realtime, archive and configure
-                    // access, and the binding key is added to each list that is present. The
-                    // null-conditional skips lists that are absent for this role: a SeniorAdmin
-                    // collects nothing, and an Operator's configure results are dropped. Ids
-                    // appear in the order the bindings enumerate.
-                    if (!keyValuePair.Value.IsRealTimeForbidden(userGroup))
-                    {
-                        restGroup.ChannelsAccessOptions?.ChannelsRealtimeAllowed.Add(keyValuePair.Key);
-                    }
-                    if (!keyValuePair.Value.IsArchiveForbidden(userGroup))
-                    {
-                        restGroup.ChannelsAccessOptions?.ChannelsArchiveAllowed.Add(keyValuePair.Key);
-                    }
-                    if (!keyValuePair.Value.IsConfigureForbidden(userGroup))
-                    {
-                        restGroup.ConfiguringJuniorAdminOptions?.ConfigureChannelsAllowed.Add(keyValuePair.Key);
-                    }
-                }
 
                 return restGroup;
             }
@@ -191,5 +159,62 @@
                     userGroup.Comment = restGroup.Comment;
                 }
             }
+            /// <summary>
+            /// Builds the junior admin block together with the ids of the channels the group may
+            /// configure. Ids appear in the order the bindings enumerate.
+            /// </summary>
+            private static RestGroupConfiguringJuniorAdminOptions CreateConfiguringJuniorAdminOptions(
+                UserGroup userGroup, CommonConfig config)
+            {
+                var configureAllowed = new List<Guid>();
+                foreach (var keyValuePair in config.ChannelsBindings)
+                {
+                    if (!keyValuePair.Value.IsConfigureForbidden(userGroup))
+                    {
+                        configureAllowed.Add(keyValuePair.Key);
+                    }
+                }
+
+                return new RestGroupConfiguringJuniorAdminOptions
+                {
+                    ConfigureChannelsAllowed = configureAllowed,
+                    ConfigureVideowallEnabled = userGroup.CanConfigureVideowall,
+                    ConfigureChannelsEnabled = userGroup.CanConfigureChannels,
+                    ConfigureAddChannelsEnabled = userGroup.CanAddCameras,
+                    ConfigureModifyChannelsEnabled = userGroup.CanModifyCameras,
+                    ConfigureServersEnabled = userGroup.CanConfigureServers,
+                    ConfigureRemoveChannelsEnabled = userGroup.CanRemoveChannels
+                };
+            }
+            /// <summary>
+            /// Builds the channel access block together with its channel ids. Realtime and archive
+            /// access are tested separately, so a channel can be in one list and not in the other.
+            /// Ids appear in the order the bindings enumerate.
+            /// </summary>
+            private static RestGroupChannelsAccessOptions CreateChannelsAccessOptions(
+                UserGroup userGroup, CommonConfig config)
+            {
+                var realtimeAllowed = new List<Guid>();
+                var archiveAllowed = new List<Guid>();
+                foreach (var keyValuePair in config.ChannelsBindings)
+                {
+                    if (!keyValuePair.Value.IsRealTimeForbidden(userGroup))
+                    {
+                        realtimeAllowed.Add(keyValuePair.Key);
+                    }
+                    if (!keyValuePair.Value.IsArchiveForbidden(userGroup))
+                    {
+                        archiveAllowed.Add(keyValuePair.Key);
+                    }
+                }
+
+                return new RestGroupChannelsAccessOptions
+                {
+                    AllowedOnePermissionForRealtimeAndArchiveEnabled = userGroup.IsOnePermission,
+                    ChannelsRealtimeAllowed = realtimeAllowed,
+                    ChannelsArchiveAllowed = archiveAllowed,
+                    AccessToNewCameraEnabled = userGroup.CanAccessNewCamera
+                };
+            }
         }
     }
